Promotion notifications stay on screen until the user opens or closes them, or until the presenter closes all of them. A promotion nobody reacts to keeps covering the corner of the screen indefinitely, and there is no way to say "show this for a while, then let it go". Add an optional time after which each notification closes itself. It should not fire if the user already acted, and it should not fire after everything was closed. Callers that do not ask for it must see no difference.

Today a promotion notification disappears in only three ways. The user clicks close and the DelegateCommand reaches CloseNotification. The user clicks the image and OpenModule ends with CloseNotification. Or the owner calls CloseAllActiveNotifications, which the presenter does before it builds a fresh service. Nothing in the class ever removes a notification by itself. If the user ignores a promotion, it stays in activeNotifications and on screen for as long as the service lives, and that can be the whole session.

I want an opt-in lifetime. The natural place to choose it is the constructor, which already takes optional layout values, marginBottom = 16 and marginRight = 20. I will add a nullable TimeSpan at the end of the parameter list with a default of null. The presenter constructs the service with positional arguments. An optional parameter after the existing optional ones leaves that call compiling unchanged, and with null the service behaves exactly as now. A zero or negative lifetime makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. That exception is new and only reachable through the new argument.

For the timing itself I will use DispatcherTimer from System.Windows.Threading, which needs one new using. The service already works on WPF objects: it builds a BitmapImage and shows and hides notification windows through the base class. ShowNotification therefore almost certainly runs on the UI thread. A DispatcherTimer created there ticks on that same thread, so the tick handler can touch activeNotifications and call HideNotification without locking. I do not want System.Threading.Timer or Task.Delay here, because their callbacks would have to be marshalled back to the dispatcher by hand. Since the open command, the close command and the tick all run on one dispatcher, they cannot interleave mid-method. That ordering is what makes the bookkeeping below safe.

The key question is what a timer is attached to. The obvious handle in this class is the Id, because the commands receive only the Id and timeOfCreationUtc is keyed by it. But the class comment on timeOfCreationUtc already admits that the same Id can be shown again. ShowNotification does not refuse duplicates, so activeNotifications can hold two objects with the same Id. If timers were keyed by Id, the second show would have to overwrite or orphan the first timer. A notification could then outlive its lifetime, or a tick could close the wrong instance. So I will key a dictionary by the CustomPromotionNotification object itself. That is reference identity, probably, since the type looks like a plain view model without custom equality. Each shown instance gets its own timer, and each tick closes exactly the instance it was started for.

The tick handler stops and forgets its timer first, so it never fires twice. Then it checks whether that instance is still in activeNotifications. Only if it is does it hide it and remove it, in the same order CloseNotification uses. The membership check matters because the notification may already be gone by another route. I will still stop timers on those routes, but the check makes a late tick harmless rather than relying on every path remembering to stop it.

CloseNotification gets one extra step. Before hiding, it stops the timer of the instance it found. It looks the instance up with FirstOrDefault, which can return null for an unknown Id, so the stop helper accepts null and does nothing then. That mirrors how HideNotification and Remove are already called with a possibly null value. OpenModule needs no change of its own, because it finishes with CloseNotification(id), and that now also cancels the timer.

CloseAllActiveNotifications hides every item in a loop and then clears the list in one go. I will stop every pending timer and clear the timer dictionary at the same point, just before the list is cleared. Its summary explains why CloseNotification is not called inside the loop, and that stays true. Stopping all timers in bulk avoids the index-shifting problem for the same reason. This matters for the presenter, which calls CloseAllActiveNotifications and then drops the service. A still-running DispatcherTimer is held alive by the dispatcher, so without the stop, a tick could still fire on a discarded service and keep it alive until then.

ShowNotification starts the timer right after the creation time is recorded, inside the non-null branch. A notification whose image failed to load is still never shown, tracked or timed. When the lifetime is null, the start helper returns immediately and no timer is allocated, so the default path costs nothing.

Take an example with a lifetime of ten seconds. A promotion with Id "spring" is shown at t = 0. Under the present lines it is still on screen at t = 10 s and t = 60 s, and it is still in activeNotifications, until the user acts or CloseAllActiveNotifications runs. Under the new lines the timer ticks at about t = 10 s. The instance is still in the list, so it is hidden and removed. A click on its close button after that finds nothing by Id, so CloseNotification calls HideNotification(null) and Remove(null), exactly as it does today for an Id that is already closed.

A second example covers a user who clicks close at t = 3 s. CloseNotification finds the instance, stops its timer, hides it and removes it. Nothing happens at t = 10 s. If "spring" is shown twice, at t = 0 and at t = 4 s, there are two instances and two timers. The first closes at about t = 10 s and the second at about t = 14 s. A user close on "spring" at t = 6 s stops only the first instance's timer, because FirstOrDefault returns the first one. The second still expires on its own schedule.

I am deliberately not touching timeOfCreationUtc. Its entry for an Id survives a timed close just as it survives a manual close today. The comment tying it to activeNotifications remains correct, because timers are started only for notifications that also got a creation time. No analytics call is added for an expiry. The analytics interface offers shown and clicked events only, and an expiry is neither. Nothing is written to shared settings either, so no stored format changes.

The class summary says notifications are kept in activeNotifications because the commands look them up by Id. I will extend it with one sentence saying that they can also close themselves after an optional lifetime. A reader of the field list then knows why a second dictionary exists. The new field gets its own comment explaining why it is keyed by instance and not by Id, since that is the non-obvious choice.

Tests should pin down several things. With no lifetime, no timer exists and a shown notification stays in the active list. With a lifetime, running the dispatcher past it hides the notification and removes it from the list. A manual close before the lifetime leaves nothing to tick later. CloseAllActiveNotifications leaves no running timers. Two notifications with the same Id each expire independently. Passing TimeSpan.Zero or a negative span to the constructor throws ArgumentOutOfRangeException naming the parameter. The presenter's construction without the new argument must compile and behave as before.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using QuareFen.Configuration.LocalStorageSettings;
 using QuareFen.Core;
@@ -28,6 +29,8 @@
     /// <summary>
     /// Shows image promotion notifications and keeps them in activeNotifications by Id, because the
     /// open and close commands receive only the Id and must look the notification up again.
+    /// When an auto close time is given, each notification also closes itself after that time
+    /// unless the user has opened or closed it first.
     /// </summary>
     public class CustomPromotionNotificationService : CustomNotificationService
     {
@@ -46,14 +49,32 @@
         /// </summary>
         private readonly Dictionary<string, DateTime> timeOfCreationUtc = new();
 
+        /// <summary>
+        /// How long a notification stays on screen before it closes without user action.
+        /// Null keeps notifications open until the user opens or closes them.
+        /// </summary>
+        private readonly TimeSpan? autoCloseAfter;
+
+        /// <summary>
+        /// One running timer per shown notification while autoCloseAfter is set. Keyed by the
+        /// notification instance and not by Id, because the same Id can be shown more than once.
+        /// </summary>
+        private readonly Dictionary<CustomPromotionNotification, DispatcherTimer> autoCloseTimers = new();
+
         public CustomPromotionNotificationService(IEnumerable<string> productApps, ISharedSettingsRepository settingsRepository, IGA4Analytics ga4Analytics,
-            GA4UserFlowData userFlowData, double marginBottom = 16, double marginRight = 20)
+            GA4UserFlowData userFlowData, double marginBottom = 16, double marginRight = 20, TimeSpan? autoCloseAfter = null)
             : base(marginBottom, marginRight)
         {
+            if (autoCloseAfter.HasValue && autoCloseAfter.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoCloseAfter), autoCloseAfter, "Auto close time must be positive.");
+            }
+
             this.productApps = productApps;
             sharedSettingsRepository = settingsRepository;
             this.ga4Analytics = ga4Analytics;
             this.userFlowData = userFlowData;
+            this.autoCloseAfter = autoCloseAfter;
 
             CloseCommand = new DelegateCommand<string>(CloseNotification);
             OpenCommand = new DelegateCommand<string>(OpenModule);
@@ -74,6 +95,7 @@
                 // OpenModule finds by Id therefore has a time here, and the indexer on it cannot
                 // throw.
                 timeOfCreationUtc[id] = DateTime.UtcNow;
+                StartAutoCloseTimer(notification);
                 ga4Analytics.TrackPremiumHintShown(userFlowData);
             }
         }
@@ -92,6 +114,12 @@
                     HideNotification(activeNotifications[i]);
                 }
                 
+                foreach (DispatcherTimer timer in autoCloseTimers.Values)
+                {
+                    timer.Stop();
+                }
+
+                autoCloseTimers.Clear();
                 activeNotifications.Clear();
             }
         }
@@ -125,8 +153,50 @@
         private void CloseNotification(string id)
         {
             CustomPromotionNotification? notification = activeNotifications.Where(n => n.Id == id).FirstOrDefault();
+            StopAutoCloseTimer(notification);
             HideNotification(notification);
             activeNotifications.Remove(notification);
+        }
+
+        /// <summary>
+        /// Starts the lifetime of a just shown notification. Does nothing when no auto close time
+        /// was given.
+        /// </summary>
+        private void StartAutoCloseTimer(CustomPromotionNotification notification)
+        {
+            if (autoCloseAfter == null)
+            {
+                return;
+            }
+
+            var timer = new DispatcherTimer { Interval = autoCloseAfter.Value };
+            timer.Tick += (sender, args) => CloseExpiredNotification(notification);
+            autoCloseTimers[notification] = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Closes exactly the instance whose time ran out. If it was already closed by the user or
+        /// by CloseAllActiveNotifications, only the timer is dropped.
+        /// </summary>
+        private void CloseExpiredNotification(CustomPromotionNotification notification)
+        {
+            StopAutoCloseTimer(notification);
+
+            if (activeNotifications.Contains(notification))
+            {
+                HideNotification(notification);
+                activeNotifications.Remove(notification);
+            }
+        }
+
+        private void StopAutoCloseTimer(CustomPromotionNotification? notification)
+        {
+            if (notification != null && autoCloseTimers.TryGetValue(notification, out DispatcherTimer? timer))
+            {
+                timer.Stop();
+                autoCloseTimers.Remove(notification);
+            }
         }
 
         /// <summary>
